Every save game test begins by loading a LevelList and only then writes save keys, so progress is only ever seen by a list that has already loaded once without it. A returning player's scene works the other way round: the keys are there before the first load. The tests should be able to start from an existing save, and should cover two such starts: a cleared first level, and a prize already registered while another is still owed. Existing tests must keep their present starting point and checks.

Load is the common starting point here. It takes nothing, adds a LevelList to the main camera, calls InitSaveData and returns the list. A test that wants saved progress now writes its keys afterwards, as Bonus1OpensAtHalfTheTokens does when it sets Level0_tokensCollected to 3 straight after Load. The first InitSaveData has already run by then, and whatever it read came from a save without that key.

That is the reverse of what happens when a player comes back. In that case PlayerPrefs holds the keys before any LevelList exists, and the very first InitSaveData has to pick them up. If that first load ignored or overwrote existing keys, a test that writes its keys after Load would probably still pass, because it writes them over whatever the first call left behind. That order is the gap I want to close, and it belongs to this file, whose opening comment says it checks that a LevelList loads its state from PlayerPrefs.

The smallest way to get there is to let Load accept the saved keys. I make it take any number of key and value pairs, write each with PlayerPrefs.SetInt, and only then build the list. Int values are enough, since the level, token and prize keys I need are all ints. A params array means a bare Load() still compiles and passes an empty array, so the loop does nothing and the existing tests start exactly where they do now. Tests could instead call PlayerPrefs.SetInt themselves before a bare Load(), and that would work, but the order would then be an accident of each test body. With the keys as arguments, the order is fixed in one place and the call reads as a description of the save.

Take a first clear of Level0 as an example: Level0_complete 1, Level0_locked 0, Level1_locked 0 and Level0_bestTime 20. In the present test these arrive only after the first load, which sees a fresh save, and the opening comment says a fresh save opens only the first level. Level1 is locked at that moment, and another InitSaveData is needed before the list shows the clear. With the keys handed to Load, one InitSaveData has to be enough: Level0 complete with a best time of 20, Level1 open, Level2 still locked, and one par time counted.

I also want that case to ask CheckNewLevelsUnlocked for Level1. The keys say Level1 is open but nothing says the player has been shown it, so it should be reported even though it was unlocked before this list existed. That is the situation when a level scene saves and the next scene builds its own list. It relies on the reveal being tracked separately from the lock key, which is probably so but is worth checking in LevelList.

For prizes I start with Level2_tokensCollected at 8 and Prize0 at 1. Eight tokens there earn prizes 0 and 1, so this save has one prize registered and one still owed. The first load should give prizesUnlocked[0] true, prizesUnlocked[1] false and numPrizesUnlocked 1, and CheckNewPrizes should leave only 1 in newPrizeList. The neighbouring test reaches the same offer of only prize 1 on the list that did the registering, where in-memory state could hide a key that is never read back. Starting from the save removes that cover.

One edge is isolation. Writing keys before the list exists is only safe if no keys leak from one test to another. The present tests already depend on an empty save at the start, so EngineTest probably clears PlayerPrefs for each test, and the new cases ask nothing more of it. The keys also go in before MainCamera() is called, so even if adding the component triggers some loading of its own, the save is complete by then.

The opening comment has to follow, because it describes every test as writing keys directly and then reloading or calling a check method, and it lists what is covered. I have it mention that keys can be handed to Load, and name the existing save among the cases. No key names or values change, and the checks already in place stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that a LevelList loads its level, token and prize state from PlayerPrefs. Each test
- * writes save keys directly, then reloads with InitSaveData or calls a check method and asserts
- * what it reports. The checks cover a fresh save opening only the first level, a first clear
- * unlocking the next level, Bonus1 opening at half the tokens, and prizes staying on offer until
- * registered.
+ * writes save keys directly, then reloads with InitSaveData or calls a check method, or hands the
+ * keys to Load so that they are saved before the first load, and asserts what it reports. The
+ * checks cover a fresh save opening only the first level, a first clear unlocking the next level,
+ * Bonus1 opening at half the tokens, prizes staying on offer until registered, and an existing
+ * save keeping its cleared level and registered prize on the first load.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,14 @@
 
 public class SaveGameTests : EngineTest
 {
-	// The save game as a scene's controllers load it.
-	static LevelList Load()
+	// The save game as a scene's controllers load it. Any keys given are written first, as if an
+	// earlier session had saved them.
+	static LevelList Load(params (string key, int value)[] savedKeys)
 	{
+		foreach ((string key, int value) in savedKeys)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
 		LevelList levelList = MainCamera().AddComponent<LevelList>();
 		levelList.InitSaveData();
 		return levelList;
@@ -60,6 +66,24 @@
 	}
 
 	[Fact]
+	public void SavedClearIsThereOnTheFirstLoad()
+	{
+		// The keys of a first clear of Level0, saved before this LevelList exists.
+		LevelList levelList = Load(
+			("Level0_complete", 1),
+			("Level0_locked", 0),
+			("Level1_locked", 0),
+			("Level0_bestTime", 20));
+		Assert.True(levelList.GetLevel(0).isComplete);
+		Assert.Equal(20, levelList.GetLevel(0).bestTime);
+		Assert.Equal(1, levelList.numParTimes);
+		Assert.False(levelList.GetLevel(1).isLocked);
+		Assert.True(levelList.GetLevel(2).isLocked);
+		// Level1 is open in the save but has not been reported yet.
+		Assert.Equal("Level1", ((LevelObject)Assert.Single(levelList.CheckNewLevelsUnlocked())).levelname);
+	}
+
+	[Fact]
 	public void Bonus1OpensAtHalfTheTokens()
 	{
 		LevelList levelList = Load();
@@ -95,4 +119,18 @@
 		// Once registered, prize 0 is no longer offered, which leaves only prize 1.
 		Assert.Equal(new object[] { 1 }, levelList.newPrizeList.ToArray());
 	}
+
+	[Fact]
+	public void SavedPrizeIsNotOfferedAgain()
+	{
+		// Eight tokens in Level2 earn prizes 0 and 1, and prize 0 was registered earlier.
+		LevelList levelList = Load(
+			("Level2_tokensCollected", 8),
+			("Prize0", 1));
+		Assert.True(levelList.prizesUnlocked[0]);
+		Assert.False(levelList.prizesUnlocked[1]);
+		Assert.Equal(1, levelList.numPrizesUnlocked);
+		levelList.CheckNewPrizes();
+		Assert.Equal(new object[] { 1 }, levelList.newPrizeList.ToArray());
+	}
 }
